The settings-page test runs the node check script by reading all of its stdout before reading any of its stderr, and then waits for it without a time limit. A script that writes a lot to stderr, or never finishes, hangs the whole test run instead of failing.

In PageOpensEveryPanelInBothModes the script is started with both stdout and stderr redirected. The test then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then an unbounded WaitForExit. Each pipe has a limited buffer. If node writes more to stderr than that buffer holds, the script blocks on the write. It never closes stdout, so ReadToEnd on stdout never returns, and the test deadlocks. A long stack trace or a pile of warnings from the page script is enough to cause this. Separately, if the script hangs for any other reason, nothing ever stops it, and the xunit run waits forever without reporting which test is stuck.

The fix is to drain both streams concurrently with ReadToEndAsync and wait for exit with a bound. Reading stdout asynchronously too matters. If only stderr were async, a script that hangs without closing stdout would still block the synchronous ReadToEnd before the timeout was ever reached. Switching to BeginOutputReadLine and event handlers would also work, but it splits the output into lines and rejoins them. That risks changing the trailing newline the test compares exactly (note + "\n"). ReadToEndAsync keeps the text byte for byte as before.

On timeout the process is killed before the assertion fails. A leftover node process is not left holding the test's temp folder. Killing also closes the pipes, so the pending read tasks complete. When the script exits normally, WaitForExit(60000) returns true. The .Result calls then wait for the readers to reach end-of-stream, so output and err hold the same full text they do today. Task comes from System.Threading.Tasks, which the file does not import yet, so that using directive has to be added.

For example, a script that prints the expected note and exits 0 still gives output equal to note + "\n" and passes as before. A script that writes 100 KB to stderr and exits 1 currently hangs. With the concurrent reads it exits, and the test fails with that stderr as the message. A script stuck in a loop is killed after 60 seconds, and the test fails with a clear timeout message instead of hanging.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace karenda.Tests
@@ -88,8 +89,13 @@
             File.WriteAllText(dir + "/page.html", Html("/index.html"));
             var p = Process.Start(new ProcessStartInfo("node", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page-check.js") + "\" " + dir + "/page.html")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string output = p.StandardOutput.ReadToEnd(), err = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are drained at once, so a script writing much to one of them cannot
+            // block while the other is read. A script that does not exit within 60 s is killed.
+            Task<string> outTask = p.StandardOutput.ReadToEndAsync(), errTask = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            if (!exited) p.Kill();
+            Assert.True(exited, "page-check.js did not exit within 60 seconds");
+            string output = outTask.Result, err = errTask.Result;
             // The script's stderr is the failure message when it exits nonzero.
             Assert.True(p.ExitCode == 0, err);
             Assert.Equal(note + "\n", output);
